Each time a recorded change to a fill, line, shadow or text style is applied, the target is told at once. Undoing or redoing several steps on one visual object therefore notifies it repeatedly about the same nested style, even though only the final state matters.

Callers need a way to group such changes. Styles should still update immediately, but the target should hear once per changed nested object, when the outermost group closes and in the order the objects first changed. Groups may nest, and closing one that was never opened should be an error. Ungrouped changes must notify exactly as today.

Each of the four update methods does the same two things: it copies the new state into the existing nested object with the matching InitFrom call, then calls m_Target.OnNestedStateChange with the path from that object's m_HistoryStubHolder. The notification is unconditional and immediate. That is right for a single change, but the stub has no notion of several changes belonging together, so a run of steps on one style produces one call per step. What the target does in OnNestedStateChange is not something I know from here; probably it refreshes state or invalidates the visual, which is work worth doing once.

Take a fill that goes from red to blue to green through two calls to UpdateFillEffect with the same oldFE. Today the target hears about that path twice, first while the fill is blue and then while it is green. With the two calls inside a group, the fill still becomes blue and then green straight away, but the target hears once, after the group closes, when the fill is already green. For fill, line, fill again, today gives three calls; grouped it gives two, the fill's path first and the line's second.

I want this to be opt-in. Deferring by default would change when every existing caller sees its notification, and something may well depend on the target being up to date as soon as an update method returns. So I add BeginNestedUpdate and EndNestedUpdate around a counter, and with the counter at zero the notification runs immediately, after the copy, just as now. The update methods keep their signatures and still return true, so whoever applies history steps needs no change. The header comment has to mention the held case, because it describes the two steps as though they always run together.

The copy itself must not be deferred. Later steps in the same run may start from the state the earlier ones left, and code that reads the style inside the group should see the real value. Only the second step waits. This also lets me drop repeated notifications safely: the path identifies the object and carries no old or new value, so one call after the last copy tells the target where to look.

For deciding that two changes concern the same object I use reference identity on the existing nested instance. The InitFrom calls preserve that instance, so it is a stable key across steps. Comparing with Equals would be riskier, since a style class may define equality by value, and two different styles with equal content would then collapse into one notification. Comparing paths is the other candidate, but I would have to rely on how the path type compares, which still has to be checked. The path is read right after the copy, as today, and captured with the pending call, so a held notification uses the path from the object's first change in the group.

Groups can nest, because a helper that opens one may run inside a caller that already has one open; only the outermost close delivers. Closing without an open group is a caller bug, and letting the counter go negative would silently upset later groups, so it throws InvalidOperationException. On delivery I take a snapshot and clear the pending list before calling out. If the target applies another change in response, the counter is already zero and that change is reported immediately without disturbing the loop. If one notification throws, the remaining ones are lost but nothing stale leaks into the next group.

The scope is one stub. NVisualObject creates its own NDocumentHistoryTargetStub with itself as target, so a group covers one visual object, not the whole document; an undo touching several objects would open a group on each stub. Whoever opens a group must close it in a finally block, otherwise the target stays uninformed, and the method comment says so.

Tests should use a recording target. They should pin down that ungrouped changes notify once per call, that two fill changes in a group give one call after the second copy, that fill, line, fill gives fill then line, that an inner close delivers nothing, that an empty group is silent, and that an unmatched close throws. It is also worth checking that the fill already holds the new state inside an open group.

@@ -1,10 +1,12 @@
 /*
  * Applies a recorded change to a nested style object of a history target by copying the new
  * object's state into the existing instance. The target is then told which nested object path
- * changed. All four update methods follow these same two steps and return true.
+ * changed. All four update methods follow these same two steps and return true. While a nested
+ * update is open, the second step is held back until the outermost one is closed.
  */
 namespace ZenlaRen.Diagram
 {
+    using System.Collections.Generic;
     using ZenlaRen.Graphics2D;
     using ZenlaRen.History;
     using ZenlaRen.Standard;
@@ -34,7 +36,8 @@
             // line.
             oldFE.InitFromFillEffect(newFE);
             // The notification comes after the copy, so the target sees the updated state.
-            m_Target.OnNestedStateChange(oldFE.m_HistoryStubHolder.m_NestedObjectPath);
+            var path = oldFE.m_HistoryStubHolder.m_NestedObjectPath;
+            NotifyNestedChange(oldFE, () => m_Target.OnNestedStateChange(path));
 
             return true;
         }
@@ -44,7 +47,8 @@
                                     string fieldName)
         {
             oldLP.InitFromLineProperties(newLP);
-            m_Target.OnNestedStateChange(oldLP.m_HistoryStubHolder.m_NestedObjectPath);
+            var path = oldLP.m_HistoryStubHolder.m_NestedObjectPath;
+            NotifyNestedChange(oldLP, () => m_Target.OnNestedStateChange(path));
 
             return true;
         }
@@ -54,7 +58,8 @@
                                  string fieldName)
         {
             oldShadow.InitFromShadow(newShadow);
-            m_Target.OnNestedStateChange(oldShadow.m_HistoryStubHolder.m_NestedObjectPath);
+            var path = oldShadow.m_HistoryStubHolder.m_NestedObjectPath;
+            NotifyNestedChange(oldShadow, () => m_Target.OnNestedStateChange(path));
 
             return true;
         }
@@ -64,9 +69,54 @@
                                     string fieldName)
         {
             oldText.InitFromText(newText);
-            m_Target.OnNestedStateChange(oldText.m_HistoryStubHolder.m_NestedObjectPath);
+            var path = oldText.m_HistoryStubHolder.m_NestedObjectPath;
+            NotifyNestedChange(oldText, () => m_Target.OnNestedStateChange(path));
 
             return true;
         }
+
+        /// <summary>
+        /// Holds back nested change notifications until the matching EndNestedUpdate. Calls can be
+        /// nested; close each one in a finally block, or the target is never told.
+        /// </summary>
+        public void BeginNestedUpdate()
+        {
+            m_NestedUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a nested update. Closing the outermost one tells the target once about each
+        /// nested object that changed, in the order of their first change.
+        /// </summary>
+        public void EndNestedUpdate()
+        {
+            if (m_NestedUpdateCount == 0)
+                throw new System.InvalidOperationException(
+                    "EndNestedUpdate was called without a matching BeginNestedUpdate.");
+
+            m_NestedUpdateCount--;
+            if (m_NestedUpdateCount > 0)
+                return;
+
+            // Cleared before the calls, as the target may apply further changes in response.
+            KeyValuePair<object, System.Action>[] changes = m_HeldChanges.ToArray();
+            m_HeldChanges.Clear();
+
+            foreach (KeyValuePair<object, System.Action> change in changes)
+                change.Value();
+        }
+
+        private void NotifyNestedChange(object nestedObject, System.Action notify)
+        {
+            if (m_NestedUpdateCount == 0)
+                notify();
+            // Compared by reference, so that distinct objects with equal state are all reported.
+            else if (!m_HeldChanges.Exists(held => object.ReferenceEquals(held.Key, nestedObject)))
+                m_HeldChanges.Add(new KeyValuePair<object, System.Action>(nestedObject, notify));
+        }
+
+        private int m_NestedUpdateCount;
+        private readonly List<KeyValuePair<object, System.Action>> m_HeldChanges =
+            new List<KeyValuePair<object, System.Action>>();
     }
 }
